The intro in the robo scene always plays in full. The enemies vanish after 1.5 s and the start popup appears at 2.5 s. The player then has to shoot, wait for the switch popup, and sit through the robot-to-shark sequence before the play popup finally shows. Returning players have no way past it.

We want an optional skip button for the intro. Pressing it should end the sequence at once and leave the scene exactly as the full intro would: shark and main camera active, robo and popups hidden, play popup shown.

Scenes that assign no skip button must behave as they do today.

The intro is a chain of `Invoke` calls. `Start` schedules `EnemyRoboHide` at 1.5 s and `StartpopupCall` at 2.5 s. After the shoot button, `SwitchMethodCall` follows 2 s later. After the switch button, `MoveRobo` runs at 0.4 s and `SwitchRoboToShark` at 1.2 s. That in turn schedules `CamSwitch` 0.75 s later, and `CamSwitch` schedules `ShowPlayPopup` 1 s after that.

Nothing in the class can short-circuit this chain, so every visit costs the full wait plus two button presses. The end state is simple: `RoboAnim` is hidden and `Player` is shown, `MainCam` is on and `RoboCam` is off, and `PlayPopup` is active. A skip therefore only needs to reach that state directly.

I add an optional `SkipBtn` GameObject field next to the other scene references, plus a public `SkipIntroBtnAction` for the button's OnClick. The field stays optional on purpose. The program already builds this component in code and assigns `MainCam`, `EnemyRobo2` and `ShootEffect` there, and it probably never sets a skip button. So every touch of `SkipBtn` goes through a small `SetSkipBtn(bool)` helper that does nothing when the field is null. Without that check, such a setup would throw in `Start`.

`Start` shows the skip button right away, as a fourth step after the two invokes, and its summary comment says so. `ShowPlayPopup` hides the button before it opens the play popup. Once the intro has reached its end, by either path, the button disappears. Having `ShowPlayPopup` own this step means the skip path only has to call `ShowPlayPopup` to get the same result.

`SkipIntroBtnAction` starts with `CancelInvoke()`. The skip can happen at any point in the chain, and any pending step must not fire afterwards. Without the cancel, a pending `StartpopupCall` or `SwitchMethodCall` would pop a popup over the play popup. A pending `CamSwitch` would also queue a second `ShowPlayPopup`.

After cancelling, the method stops `ShootEffect` and hides `StartPopup` and `SwitchPopup`. It calls `EnemyRoboHide` directly, because its pending invoke may just have been cancelled. It hides both `RoboStill` and `RoboAnim`, since either one may be visible depending on when the skip happens. It then shows `Player`, and turns `MainCam` on before `RoboCam` goes off, matching the ordering `CamSwitch` documents so a camera is always active. Finally it calls `ShowPlayPopup`.

I considered reusing `SwitchRoboToShark` and `CamSwitch` directly. I rejected it because each schedules the next step with a delay, so the skip would no longer be instant. Making the hard-coded delays configurable was the other option the code suggests, but it still forces the player through the two button presses.

Two examples. Pressing skip at 1.0 s: today nothing can interrupt, the enemies hide at 1.5 s, and the start popup still waits for a shoot press. With the skip, both invokes are cancelled and the enemies are hidden immediately. The shark, main camera and play popup are all up at 1.0 s, and the skip button is gone. Pressing skip 0.5 s after the switch button: `MoveRobo` has already run at 0.4 s and `SwitchRoboToShark` is pending. The skip cancels it, hides the moved `RoboAnim`, and shows the shark and play popup at once, instead of at roughly 2.95 s after the press as the `SwitchRoboBtnAction` comment describes.

The method is also safe to call again after the intro has finished. With nothing pending, `CancelInvoke` does nothing, and every `SetActive` call just restates the current state. `MoveRobo`'s tween has time 0, so no tween can still be moving `RoboAnim` when it is hidden. When `SkipBtn` is unassigned, the scene is unchanged apart from the new public method.

A play-mode test should press skip at several points: before 1.5 s, while the start popup is open, while the switch popup is open, and between the switch press and the camera change. Each time it should check that `Player`, `MainCam` and `PlayPopup` are active and that `RoboCam`, `RoboAnim`, `RoboStill` and both enemies are inactive. It should then wait a few seconds to confirm no late popup appears, and check that a scene without `SkipBtn` runs the intro without errors.

@@ -6,9 +6,12 @@
 	public GameObject RoboAnim, RoboStill, RoboCam, Player, MainCam;
 	public GameObject SwitchPopup, ShootBtn, PlayPopup, StartPopup, EnemyRobo1, EnemyRobo2;
 	public ParticleSystem ShootEffect;
+	// Optional button that lets the player skip the intro; may be left empty.
+	public GameObject SkipBtn;
 	
 	/// <summary>
 	/// Enemies hide at 1.5 s and the start popup appears at 2.5 s.
+	/// The skip button, if assigned, is shown right away.
 	/// </summary>
 	void Start () 
 	{
@@ -18,6 +21,8 @@
 		Invoke ("EnemyRoboHide", 1.5f);
 		//3) Call the start popup
 		Invoke ("StartpopupCall", 2.5f);
+		//4) Show the skip button if one is assigned
+		SetSkipBtn (true);
 	}
 
 	void EnemyRoboHide ()
@@ -29,6 +34,12 @@
 	{
 		StartPopup.SetActive (true);
 
+	}
+
+	void SetSkipBtn (bool show)
+	{
+		if (SkipBtn != null)
+			SkipBtn.SetActive (show);
 	}
 
 
@@ -102,7 +113,33 @@
 
 	void ShowPlayPopup ()
 	{
+		//1) The intro is over, so the skip button is no longer needed
+		SetSkipBtn (false);
 		PlayPopup.SetActive (true);
+	}
+
+	/// <summary>
+	/// Cancels every pending intro step and jumps straight to the end state:
+	/// enemies, robo and intro popups hidden, shark and main cam shown, play popup up.
+	/// </summary>
+	public void SkipIntroBtnAction ()
+	{
+		//1) Cancel every pending Invoke of the intro
+		CancelInvoke ();
+		//2) Stop the effect and hide the intro popups
+		ShootEffect.Stop ();
+		StartPopup.SetActive (false);
+		SwitchPopup.SetActive (false);
+		//3) Hide the enemies and the robo
+		EnemyRoboHide ();
+		RoboStill.SetActive (false);
+		RoboAnim.SetActive (false);
+		//4) Show the shark and switch the camera
+		Player.SetActive (true);
+		MainCam.SetActive (true);
+		RoboCam.SetActive (false);
+		//5) Show the play popup right away
+		ShowPlayPopup ();
 	}
 
 	public void PlayGameBtnAction ()
